Callers of the download collection can only ask for the status of one comic, one episode or one image per call. To show the state of everything, such as every running comic, every episode of a comic, or every image of an episode, a caller must already hold the model objects and query them one by one. Each of those queries takes the lock and scans Branch again. The collection should report all downloaders of one level in a single call, in Branch order. It should tolerate the collection changing while results are delivered, and keep the existing single-item queries behaving exactly as they do now.

Today the status region has three methods, and each answers for exactly one object. QueryWelreZaloaderStatus takes a Comic, QueryEpisodeDownloaderStatus takes an Episode, and QueryImageDownloaderStatus takes an Image. Each fetches the comic's downloader through the locked TryGetWelreZaloader, the episode and image ones walk Branch with FirstOrDefault and an == match, and each calls back once or not at all. There is no way to ask "what is going on under this comic" without already knowing every Episode to ask about.

That is the gap. The downloader already holds the answer in its Branch, but the collection only exposes it through a point lookup. Suppose a comic's downloader has three episode downloaders. A caller needs three calls, each taking the dictionary lock and each restarting the FirstOrDefault scan. That is one, then two, then three comparisons, six in all. It also has to get the three Episode objects from somewhere else first. If Branch holds an episode the caller doesn't know about, that episode is never reported.

What I want is one batch query per level. The first reports every stored downloader with its comic and status. The second reports every episode downloader under a comic with its episode and status. The third reports every image downloader under an episode with its image and status. Each calls back once per item. That mirrors the single-item queries one level up, and it gives a status view a way to fill itself without outside bookkeeping.

I keep the callback style rather than returning a list or dictionary. Every status and log query in this file hands its answer to an Action, and the client forwards those callbacks through unchanged. A batch query that returns a collection would be the odd one out. The callback also carries the model object (Comic, Episode or Image) alongside the status. Without it the caller couldn't tell which call belongs to which item.

The comic-level batch builds on the existing ToList. That method already copies the dictionary values under the lock and releases it before returning. So the callbacks run with the lock released. Other threads calling AddWelreZaloader or RemoveWelreZaloader are not held up by a slow callback. A callback that itself removes a downloader cannot break the enumeration, because it walks a copy and not _welreZaloaders.Values. The alternative of calling back from inside the lock, as Speed does its summing, would hold every Add and Remove for as long as the caller's code runs. For a sum that is fine. For arbitrary callbacks it is not.

The episode-level and image-level batches have the same concern with Branch. I copy Branch with ToList before the first callback and then walk the copy. Branch probably changes while a download runs, and I have not confirmed how the downloaders guard it. So the copy narrows the window but doesn't close it. If Branch is being changed at the exact moment it is copied, the copy can fail just as the existing FirstOrDefault scans can. I am not making the new queries any safer than the old ones on that point, only no worse.

The image-level batch needs the same comic-then-episode lookup that QueryImageDownloaderStatus and QueryEpisodeDoneLog already spell out by hand. Rather than write it a fourth time, I pull it into one private helper in the operators region. The helper takes an Episode and fetches the comic's downloader through TryGetWelreZaloader. It matches ed.Episode == episode inside that downloader's Branch and leaves the out value null when either step finds nothing. It follows the TryGetWelreZaloader shape on purpose, an out parameter that stays null, so the calling code reads the same.

Routing the existing single-item queries through that helper must not change what they do, so I check each one. QueryEpisodeDownloaderStatus used episode.Comic and the == match, which is exactly the helper. QueryImageDownloaderStatus used image.Episode.Comic and matched ed.Episode == image.Episode. Passing image.Episode to the helper gives the same key and the same predicate. The image match inside the episode downloader's Branch stays as it is. QueryEpisodeDoneLog used episode.Comic and the same predicate. Its body, from the tick arithmetic to the Convert.ToInt32 calls and the logAction argument order, stays untouched apart from one level less nesting. Its comments move with it. Every missing-object case still ends with no callback.

Edge cases for the batches follow the existing rule in the header comment. A null callback returns at once. A comic with no downloader, or an episode with no episode downloader, gives no callback at all. A downloader whose Branch is empty also gives no callback. I think that is right: "nothing under here" and "nothing known about this" both reach the caller as silence, which is how the single-item queries already behave. The order of callbacks is Branch order for the two lower levels. For the comic level it is whatever order the dictionary's Values enumerate in, which I document as unspecified rather than promise.

Two examples make the difference concrete. Take comic A, whose downloader's Branch holds episode downloaders for episodes 1 and 2, Downloading and Waiting. Today the caller must hold both Episode objects and make two calls, receiving Downloading and then Waiting, with two lock acquisitions and two scans. With the batch query on comic A, the caller makes one call and receives (episode 1, Downloading) then (episode 2, Waiting). The dictionary lock is taken once, and Branch is walked once to copy it. Take comic B, which was never added. Every existing query on it makes no callback, and the batch query on B makes none either.

Nothing else in the file has to move. IsWelreZaloaderExist, Add, Remove, Clear, ToList and Speed keep their lock usage and results. The log queries keep their signatures and their Int32 narrowing. The header comment, though, says only that the queries go from the stored downloader down through Branch. I extend it to say that batch status queries report a whole level in one call and work on a copy taken before the first callback. The sentence about null callbacks and missing objects stays true as written.

Every line that uses this class today keeps compiling and keeps getting what it gets, since no existing member changes its name, signature or behaviour. The new members are internal, like everything else here, so the client can wrap them when it wants to expose them. Action with two type arguments comes from System, which the file already imports. The five- and six-argument delegates from the Core thread namespace are still only needed for the log queries.

A test should pin down several things. For a comic with two episode downloaders, the episode batch calls back twice, in Branch order, with the right episode and status pairs. A comic that was never added produces zero callbacks, as does a null callback. The image batch reports every image downloader of an episode, and none when the episode has no downloader. A comic-level callback that calls RemoveWelreZaloader on the downloader it was just handed finishes without an enumeration exception, and the removed downloader is closed. Finally, the three single-item queries and QueryEpisodeDoneLog should give the same results as before for present and missing episodes and images.

@@ -2,7 +2,9 @@
  * Keeps at most one downloader per comic in a dictionary keyed by Comic. Status, log and speed
  * queries go from that downloader through its Branch of episode downloaders down to image
  * downloaders. Every dictionary read or write locks the dictionary itself, and the query methods
- * fetch the downloader through TryGetWelreZaloader before walking Branch. Removing a stored
+ * fetch the downloader through TryGetWelreZaloader before walking Branch. Batch status queries
+ * report every downloader of one level (all comics, the episodes of a comic or the images of an
+ * episode) in one call, working on a copy taken before the first callback. Removing a stored
  * downloader and Clear both close what they drop. A null callback, or a missing downloader,
  * episode or image, makes a query return without calling back.
  */
@@ -58,6 +60,24 @@
         }
 
         /// <summary>
+        /// Looks up the episode downloader for an episode in the Branch of its comic's downloader,
+        /// matching with ==. Leaves episodeDownloader null when the comic has no downloader or no
+        /// episode downloader matches.
+        /// </summary>
+        private void TryGetEpisodeDownloader(Episode episode, out EpisodeDownloader episodeDownloader)
+        {
+            episodeDownloader = null;
+
+            WelreZaloader welreZaloader;
+            TryGetWelreZaloader(episode.Comic, out welreZaloader);
+
+            if (welreZaloader != null)
+            {
+                episodeDownloader = welreZaloader.Branch.FirstOrDefault(ed => ed.Episode == episode);
+            }
+        }
+
+        /// <summary>
         /// Removes a downloader from collection.
         /// </summary>
         internal void RemoveWelreZaloader(WelreZaloader downloader)
@@ -117,19 +137,14 @@
         {
             if (statusCallback == null) return;
 
-            WelreZaloader welreZaloader;
-            TryGetWelreZaloader(episode.Comic, out welreZaloader);
-
-            if (welreZaloader != null)
-            {
-                // Matches with ==, and FirstOrDefault gives null when no episode downloader
-                // matches, so no callback is made.
-                EpisodeDownloader episodeDownloader = welreZaloader.Branch.FirstOrDefault(ed => ed.Episode == episode);
-
-                if (episodeDownloader != null)
-                {
-                    statusCallback(episodeDownloader.Properties.Status);
-                }
+            EpisodeDownloader episodeDownloader;
+            // The lookup matches with ==, and gives null when no episode downloader matches, so
+            // no callback is made.
+            TryGetEpisodeDownloader(episode, out episodeDownloader);
+
+            if (episodeDownloader != null)
+            {
+                statusCallback(episodeDownloader.Properties.Status);
             }
         }
 
@@ -137,23 +152,18 @@
         {
             if (statusCallback == null) return;
 
-            WelreZaloader welreZaloader;
-            TryGetWelreZaloader(image.Episode.Comic, out welreZaloader);
-
-            if (welreZaloader != null)
-            {
-                EpisodeDownloader episodeDownloader = welreZaloader.Branch.FirstOrDefault(ed => ed.Episode == image.Episode);
-
-                if (episodeDownloader != null)
-                {
-                    // The image is matched the same way inside the episode downloader's own
-                    // Branch.
-                    ImageDownloader imageDownloader = episodeDownloader.Branch.FirstOrDefault(imd => imd.Image == image);
-
-                    if (imageDownloader != null)
-                    {
-                        statusCallback(imageDownloader.Properties.Status);
-                    }
+            EpisodeDownloader episodeDownloader;
+            TryGetEpisodeDownloader(image.Episode, out episodeDownloader);
+
+            if (episodeDownloader != null)
+            {
+                // The image is matched the same way inside the episode downloader's own
+                // Branch.
+                ImageDownloader imageDownloader = episodeDownloader.Branch.FirstOrDefault(imd => imd.Image == image);
+
+                if (imageDownloader != null)
+                {
+                    statusCallback(imageDownloader.Properties.Status);
                 }
             }
         }
@@ -196,24 +206,79 @@
         {
             if (logAction == null) return;
 
+            EpisodeDownloader episodeDownloader;
+            TryGetEpisodeDownloader(episode, out episodeDownloader);
+
+            if (episodeDownloader != null)
+            {
+                var doneTime = episodeDownloader.Properties.StartTime.Ticks / TimeSpan.TicksPerSecond;
+                var totalTime = (episodeDownloader.Properties.EndTime.Ticks - episodeDownloader.Properties.StartTime.Ticks) / TimeSpan.TicksPerSecond;
+                var avgSpeed = Convert.ToInt32(episodeDownloader.DownloadingImageTotalSpeed);
+                // Counts every image downloader in Branch, whatever its status.
+                var doneImage = episodeDownloader.Branch.Count();
+                // Sums bytes received over the episode's image downloaders before narrowing to
+                // Int32, which throws above Int32.MaxValue.
+                var allSize = Convert.ToInt32(episodeDownloader.Branch.Sum(imd => imd.Properties.BytesRecived));
+
+                logAction(doneTime, totalTime, avgSpeed, doneImage, allSize);
+            }
+        }
+
+        #endregion
+
+        #region Query batch status
+
+        /// <summary>
+        /// Calls back once for every stored downloader with its comic and status, in unspecified
+        /// order. The entries are copied under the lock and the callbacks run after it is
+        /// released, so a callback may add or remove downloaders without breaking the enumeration.
+        /// </summary>
+        internal void QueryWelreZaloaderStatuses(Action<Comic, DownloadStatus> statusCallback)
+        {
+            if (statusCallback == null) return;
+
+            foreach (var downloader in ToList())
+            {
+                statusCallback(downloader.Comic, downloader.Properties.Status);
+            }
+        }
+
+        /// <summary>
+        /// Calls back once for every episode downloader in the comic's downloader Branch, in
+        /// Branch order, with its episode and status. Branch is copied before the first callback.
+        /// </summary>
+        internal void QueryEpisodeDownloaderStatuses(Comic comic, Action<Episode, DownloadStatus> statusCallback)
+        {
+            if (statusCallback == null) return;
+
             WelreZaloader welreZaloader;
-            TryGetWelreZaloader(episode.Comic, out welreZaloader);
+            TryGetWelreZaloader(comic, out welreZaloader);
 
             if (welreZaloader != null)
             {
-                var episodeDownloader = welreZaloader.Branch.FirstOrDefault(ed => ed.Episode == episode);
-                if (episodeDownloader != null)
-                {
-                    var doneTime = episodeDownloader.Properties.StartTime.Ticks / TimeSpan.TicksPerSecond;
-                    var totalTime = (episodeDownloader.Properties.EndTime.Ticks - episodeDownloader.Properties.StartTime.Ticks) / TimeSpan.TicksPerSecond;
-                    var avgSpeed = Convert.ToInt32(episodeDownloader.DownloadingImageTotalSpeed);
-                    // Counts every image downloader in Branch, whatever its status.
-                    var doneImage = episodeDownloader.Branch.Count();
-                    // Sums bytes received over the episode's image downloaders before narrowing to
-                    // Int32, which throws above Int32.MaxValue.
-                    var allSize = Convert.ToInt32(episodeDownloader.Branch.Sum(imd => imd.Properties.BytesRecived));
-
-                    logAction(doneTime, totalTime, avgSpeed, doneImage, allSize);
+                foreach (var episodeDownloader in welreZaloader.Branch.ToList())
+                {
+                    statusCallback(episodeDownloader.Episode, episodeDownloader.Properties.Status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls back once for every image downloader in the episode downloader's Branch, in
+        /// Branch order, with its image and status. Branch is copied before the first callback.
+        /// </summary>
+        internal void QueryImageDownloaderStatuses(Episode episode, Action<Image, DownloadStatus> statusCallback)
+        {
+            if (statusCallback == null) return;
+
+            EpisodeDownloader episodeDownloader;
+            TryGetEpisodeDownloader(episode, out episodeDownloader);
+
+            if (episodeDownloader != null)
+            {
+                foreach (var imageDownloader in episodeDownloader.Branch.ToList())
+                {
+                    statusCallback(imageDownloader.Image, imageDownloader.Properties.Status);
                 }
             }
         }
